The camera close-up should follow whether anything is inside the trigger, not react to each single enter or exit. Today, if two colliders are inside and one leaves, the camera pulls back even though the trigger is still occupied. A collider that is destroyed or deactivated while inside never reports leaving, so the camera can stay in close-up for good. The camera should hold the close-up while at least one live collider is in the trigger, and return only once the last one is gone. Motion speed and the shared progress behaviour must stay as they are.

Each trigger message drives the camera directly. `OnTriggerEnter` recomputes the four offsets from `cameraBodyCloseUpTransform`, stops all coroutines and starts `OnCollisionCameraSwitch`. `OnTriggerExit` does the same and starts `OnNoCollisionCameraSwitch`. Neither handler knows whether anything else is still inside the trigger. The camera therefore follows the most recent event, not whether the trigger is occupied, which is what the header comment promises.

Take two colliders. A enters and the close-up runs until `lerpPercentage` passes 100. B enters and the close-up coroutine restarts; the loop sees 100 or more and ends at once. Then A leaves. The exit handler starts the reset loop while B is still inside. With a 0.02 s delta and `cameraSwitchSpeed` at 300, each step takes 6 off the progress, so within about seventeen fixed steps the camera is back at its original pose while B is still sitting in the trigger. Nothing brings it back, because B produces no further enter.

The second failure goes the other way. A collider that is destroyed, disabled or has its object deactivated while inside probably gets no `OnTriggerExit`. Nothing starts the reset, and the camera stays in close-up until some other collider happens to enter and leave.

Both problems have one cause: there is no record of what is inside. My fix keeps one. A `HashSet<Collider>` named `occupants` holds the colliders that have entered and not yet left. Enter adds to it and exit removes from it. Adding the same collider twice, or removing one that is not there, changes nothing, so a repeated or late event cannot corrupt the count. A bare integer counter would be simpler, but it drifts on duplicate events and cannot be cleaned up when a collider vanishes. The set can be, because each entry can be checked.

With the set in place, the camera should move only when occupancy changes state: empty to occupied, or occupied to empty. A `bool cameraCloseUp` remembers which way the camera was last sent, and a single `UpdateCameraTarget` compares it with `occupants.Count > 0`. If the two agree it returns at once. If they differ it flips the flag, recomputes the offsets, stops all coroutines and starts the matching one. The offset calculation and the `StopAllCoroutines` call currently appear once in each handler. They move into this one method with their comments, so both handlers shrink to a set update followed by this call.

I keep the two coroutines unchanged. They already do the right thing once started, and because they share `lerpPercentage`, a reversal still picks up from wherever the camera stopped. Folding them into one target-driven loop would tidy the duplicated lerp lines, but it has nothing to do with occupancy. It would change the overshoot behaviour that their comment documents, so I leave it out. Speed, the use of `WaitForFixedUpdate`, and the x-only rotation all stay as they are.

For colliders that vanish, a `FixedUpdate` prunes the set. When the set is not empty, it calls `RemoveWhere` with a predicate that treats an entry as gone if it compares equal to null (Unity's overloaded equality is true for destroyed objects), if the collider is disabled, or if its game object is not active in the hierarchy. If anything was removed it calls `UpdateCameraTarget`, and that starts the reset if the set is now empty. The `Count > 0` check keeps the empty case to a single comparison per fixed step. If a disabled collider is re-enabled inside the volume, Unity probably sends it a fresh enter, and it is simply added back.

`FixedUpdate` runs on the same physics tick as trigger messages and as the `WaitForFixedUpdate` resumption the coroutines use. Pruning there therefore lines up with the events it is making up for. `OnTriggerStay` could work too, but it fires once per collider per step only for colliders that still exist, so it cannot notice one that is gone.

Under the new lines, the two-collider case goes like this. A enters, the set becomes {A}, the flag flips to true and the close-up starts. B enters, the set becomes {A, B}, the flag already matches and nothing happens. A leaves, the set becomes {B}, and the camera holds. B leaves, the set is empty, the flag flips to false and the reset starts from wherever progress stands. In the destroyed case, A enters, is destroyed inside, and on the next fixed step the predicate removes it. The set is empty and the camera goes back.

There is one small behavioural difference. Today a second entry while the close-up is still moving restarts the coroutine with freshly computed offsets. Now the offsets are fixed when the first entry starts the move. Because offsets are still recomputed on every real switch, moving the close-up transform at runtime still takes effect on the next change. I reword the comment to say so. The file's header comment, which describes entering and exiting as directly starting the coroutines, also needs rewording to describe occupancy.

Other supporting changes: `System.Collections.Generic` has to be imported for `HashSet`. `Awake` sets `cameraCloseUp` to false next to the existing progress reset, which matches the starting progress of 0. The set is created in its field initializer so it exists before any trigger message. The race scene adds the component and assigns two of its public transforms, and none of those public fields change, so it keeps working unchanged.

A test should check that with two colliders inside, removing one leaves `lerpPercentage` rising or held at the close-up, and removing the second brings it back to the original pose. It should check that destroying or deactivating an occupant triggers the reset within one fixed step. It should also check that a duplicate enter or a stray exit for a collider never seen does not start any motion.

@@ -1,12 +1,14 @@
 /*
  * Moves a camera body between its original local pose and a close-up pose while a trigger collider
- * is occupied. Entering a trigger starts a coroutine that raises a progress value toward 100, and
- * exiting starts one that lowers it toward 0. Each step lerps position and x rotation from the
- * stored original toward the close-up offset. Both coroutines share the same progress and offsets,
- * so a reversal picks up from wherever the previous motion stopped.
+ * is occupied. Every collider inside the trigger is tracked; the first one to enter starts a
+ * coroutine that raises a progress value toward 100, and the last one to leave (or be destroyed or
+ * deactivated while inside) starts one that lowers it toward 0. Each step lerps position and x
+ * rotation from the stored original toward the close-up offset. Both coroutines share the same
+ * progress and offsets, so a reversal picks up from wherever the previous motion stopped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraCollisionController : MonoBehaviour {
 
@@ -41,6 +43,15 @@
 	/// change.
 	/// </summary>
 	private float lerpPercentage;
+
+	//Colliders currently inside the trigger
+	private HashSet<Collider> occupants = new HashSet<Collider>();
+
+	/// <summary>
+	/// True once the camera has been sent toward the close-up, false once it has been sent back.
+	/// Only a change of this state starts a coroutine.
+	/// </summary>
+	private bool cameraCloseUp;
 	
 	void Awake() {
 
@@ -50,6 +61,7 @@
 		cameraSwitchSpeed = 300;
 		
 		lerpPercentage = 0.0f;
+		cameraCloseUp = false;
 		
 	}
 
@@ -98,31 +110,65 @@
 
 	void OnTriggerEnter(Collider obj) {
 		
+		// Adding a collider that is already inside changes nothing; the camera only moves when
+		// the trigger goes from empty to occupied.
+		occupants.Add(obj);
+		UpdateCameraTarget();
+		
+	}
+	
+	void OnTriggerExit(Collider obj) {
+		
+		// The camera only goes back once the last collider has left.
+		occupants.Remove(obj);
+		UpdateCameraTarget();
+		
+	}
+
+    
+	void FixedUpdate() {
+		
+		// A collider that is destroyed or deactivated while inside the trigger may never report an
+		// exit, so it is dropped here instead of holding the close-up forever.
+		if(occupants.Count > 0 && occupants.RemoveWhere(IsNoLongerInside) > 0){
+			UpdateCameraTarget();
+		}
+		
+	}
+
+	bool IsNoLongerInside(Collider obj) {
+		
+		return obj == null || !obj.enabled || !obj.gameObject.activeInHierarchy;
+		
+	}
+
+	void UpdateCameraTarget() {
+		
+		bool shouldBeCloseUp = occupants.Count > 0;
+		
+		if(shouldBeCloseUp == cameraCloseUp){
+			return;
+		}
+		
+		cameraCloseUp = shouldBeCloseUp;
+		
+		// Offsets are recomputed from the close-up transform on every switch, so moving that
+		// transform at runtime changes the target.
 		positionChangeX = cameraBodyCloseUpTransform.localPosition.x - cameraOriginalPosition.x;
 		positionChangeY = cameraBodyCloseUpTransform.localPosition.y - cameraOriginalPosition.y;
 		positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
-		// Offsets are recomputed from the close-up transform on each entry, so moving that
-		// transform at runtime changes the target.
 		rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
 
 		// Stopping the running coroutine first keeps two loops from pushing progress in opposite
 		// directions.
 		StopAllCoroutines();
-		StartCoroutine(OnCollisionCameraSwitch());
+		
+		if(cameraCloseUp){
+			StartCoroutine(OnCollisionCameraSwitch());
+		}
+		else{
+			StartCoroutine(OnNoCollisionCameraSwitch());
+		}
 		
 	}
-	
-	void OnTriggerExit(Collider obj) {
-		
-		positionChangeX = cameraBodyCloseUpTransform.localPosition.x - cameraOriginalPosition.x;
-		positionChangeY = cameraBodyCloseUpTransform.localPosition.y - cameraOriginalPosition.y;
-		positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
-		rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
-	
-		StopAllCoroutines();
-		StartCoroutine(OnNoCollisionCameraSwitch());
-		
-	}
-
-    
 }
